Every test run leaves its own cyribex-tests folder behind in the system temp directory, so they pile up. A run should clean up its folder when it ends, and setting CYRIBEX_TEST_KEEP=1 should leave it in place for inspecting the config the plug-ins wrote.

The one-time set-up points Paths.BepInExRootPath at a temp folder named after the process id and deletes that folder only if it already exists. That guards against a reused id, but does nothing for the folder this run is about to fill. The next run usually has another id, so it never touches the old one. With process id 4120 the run works in cyribex-tests-4120, and that folder stays after the process is gone, until some later run happens to get 4120 again.

The obvious place to clean up would be Dispose, but that runs after each test, while the plug-ins are loaded once and probably go on using their config path in later tests. Deleting there would pull the folder away in the middle of a run. The end of the process is the right moment, so I hook ProcessExit from the set-up block, which is marked done through _loaded and so registers one handler. I register before Chainloader.Start, so that a load that throws still gets its folder removed. The handler captures the path passed in at registration, so a later change to Paths.BepInExRootPath cannot redirect the deletion.

Someone studying a failing config test does need the files, hence the switch. It follows the exact-match style of an environment variable compared with one value: with CYRIBEX_TEST_KEEP=1, cyribex-tests-4120 remains as it does today; unset, or set to anything else such as 0, it is removed at exit.

The handler must not turn a finished run into a crash. A config or log file may still be open, or access may be refused, so I swallow IOException and UnauthorizedAccessException there and nothing wider. The clean-up is therefore best effort: a killed test process also leaves its folder. A test inside the same process cannot observe its own exit, so the check is to run the suite once with and once without the variable and look in the temp directory.

@@ -22,6 +22,7 @@
             _loaded = true;
             Paths.BepInExRootPath = Path.Combine(Path.GetTempPath(), "cyribex-tests-" + Environment.ProcessId);
             if (Directory.Exists(Paths.BepInExRootPath)) Directory.Delete(Paths.BepInExRootPath, true);
+            RemoveAtExit(Paths.BepInExRootPath);
             Paths.ConfigPath = Path.Combine(Paths.BepInExRootPath, "config");
             Chainloader.Start(PluginsFolder);
         }
@@ -44,6 +45,24 @@
         return folder;
     }
 
+    // The run's BepInEx folder goes when the test process ends. CYRIBEX_TEST_KEEP=1 leaves it in the temp
+    // directory, to look at the config the plug-ins wrote.
+    private static void RemoveAtExit(string folder)
+    {
+        if (Environment.GetEnvironmentVariable("CYRIBEX_TEST_KEEP") == "1") return;
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // A file still in use must not fail a finished run; the folder then stays behind.
+            }
+        };
+    }
+
     public virtual void Dispose()
     {
         if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
